Removing a few panels from a panel group can quietly lose others. A kept panel that can no longer be found in the drawing just disappears from the group, and the closing message still reports only the panels I picked. I want missing panels named and a question before they go, with No leaving the group as it was.

The rebuilt group should also be consistent: say which remaining panels get no grid cell of their own, clear string assignments left from the old solution, and recognise picked panels whatever the letter case of their stored handle.

The remove command rebuilds a group from its stored handle list, so that list is its only source for what the group ought to contain. The loop that rebuilds the kept panels is where panels go astray. A plain handle whose object id is null or erased hits a bare `continue`, a composite handle that `TryLocateCompositePanel` cannot resolve falls through its `if`, and an object that is neither a block reference nor a polyline leaves `panel` null. None of the three paths says anything.

The loss is then made permanent. `PanelHandlesList` is cleared and refilled from `panelsToKeep`, so whatever the loop skipped is no longer in the group. The closing messages count `handlesToRemove` and `panelsToKeep`, and nobody is told that the two do not add up to the size the group had before.

Take a stored list of 2A1, 2A2, 2A3 and 2B0:7, where 2A2 has been erased from the drawing and the user picks 2A3. Today the count test sees 4 minus 1 and passes, the loop skips 2A2, and the command reports that it removed 1 panel and that 2 remain. Under the new lines 2A2 lands in `unresolvedHandles`, is printed by handle, and the user is asked whether to drop it. No leaves all four handles stored; Yes gives the same two-panel group as today, plus a line saying that 1 missing panel was dropped.

I considered refusing outright whenever a kept panel is missing. That would lock the user out of the command for any group with a deleted panel in it, and shedding such handles is a useful result as long as it is deliberate. Keeping the missing handles in the list is no better, because the grid is built from `Panel` objects and a handle without geometry has no centre to place. A question with No as the default fits both situations.

The question comes before the old block is erased and before the handle list is touched, so declining has nothing to undo. It follows the other early exits: a message, `tr.Commit()` and a return. I put it after the check for an empty `panelsToKeep`, since asking about missing panels makes no sense when the command is going to stop anyway. The missing handles are printed ahead of that check, so its existing message about removing all panels finally has an explanation next to it.

For the question I use the AutoCAD editor's keyword prompt directly. `mPrompt` probably wraps the editor for picking, but whether it offers a keyword question still has to be checked, and I would rather not assume it. Escape or any other status than OK counts as No, which is the safe reading for something that discards data.

The loop itself moves into two small methods. `ResolveStoredPanel` turns one handle into a `Panel` or null, and `ResolveKeptPanels` sorts the results into kept and unresolved while preserving the stored order. Order matters because the new group takes its angle from `panelsToKeep[0]`. The root panel cache still lives for one pass, so composite handles sharing a root block continue to share it.

The selection step has a mismatch of its own. The picked handle is upper-cased and then looked up with a plain `Contains` on the stored list, while the later loop upper-cases the stored handle before comparing. If the list holds 2a3 and the user picks that panel, the lookup for 2A3 fails, the panel is reported as not in this group, and with nothing else picked the command ends with "No valid panels to remove." Comparing through sets that ignore case makes both steps agree, and 2a3 is removed as asked. The text for a panel that really is outside the group keeps its wording.

The added-panels list needs the same care. It is purged today only of the handles the user picked, so a handle dropped because it is missing could stay there after leaving the main list. I purge it of both sets, again ignoring case. I do not purge everything absent from the main list, because I have no ground for assuming that the added list never holds anything else.

The grid is the second place where a panel can vanish. `WriteMatrixForPanelGroup` skips a panel that is absent from either index map, and when two panels fall into the same row and column the later one overwrites the earlier in `panelMatrix`. Suppose 2C1 and 2C2 are stacked and both belong at row 0, column 0, with 2C2 second. The cell ends up with 2C2, while 2C1 stays in the handle list and in `mTotalPanels` without a word.

I keep the later panel as the winner, so the matrix comes out exactly as it does now, but the method returns the panels that ended up without a cell. The command prints those handles once the group is saved. It is a warning and not a stop: the panels do remain in the group, and the user now knows which handles to look at and can run the command again to take a stacked duplicate out. The count that feeds the plus and minus values stays the number of kept panels. The method is private and a call that ignores its result still compiles.

`PanelAssignments` is the last leftover. The command already empties `Sequences` because the old string solution no longer matches the grid, yet the per-module assignments taken from such a solution stay in `panelGroupJson` and are saved with the new block, including those of modules just removed. I clear them at the same point, before the new block is created from that same object. A null dictionary stays null, and the shape of the stored data does not change. The next solve probably fills it again; until then an empty set is honest where the old numbers are not.

Long lists could flood the command line, so the printed handles stop at 20, with a count of the rest. Both the missing handles and the panels without a cell go through that one method. For a caller the entry point is the same parameterless method, which the command class runs on a fresh `BranchCmd`, so nothing there needs to change.

A test should pin the split between kept and unresolved for an erased block, a composite handle with no matching rectangle, and an entity of another type, with stored order preserved. It should check that No leaves the handle list and the block alone, that Yes clears a missing handle from both lists, that a lower-case stored handle can be removed, and that two coincident panels yield one occupied cell and one returned panel. For an in-block group it should also check that no assignments survive a removal.

@@ -1,7 +1,8 @@
 /*
  * Stores panel-group data on a group's block reference and rebuilds a group when panels are taken
  * out of it. PanelGroupRemoveAdditionalPanels drives the main path. It reads the group data, lets
- * the user pick panels, and rebuilds the kept panel list. It then erases the old block and
+ * the user pick panels, and rebuilds the kept panel list. Kept panels that can no longer be found
+ * are named, and the user decides whether they leave the group too. It then erases the old block and
  * recomputes the grid with WriteMatrixForPanelGroup and calculatePlusMinus. Finally it creates a
  * new block and persists the JSON through SaveBlockGroupData. The instance fields carry state
  * between these calls, so mRowAngle, mTotalPanels and mPanelsInSequence must be set before the
@@ -68,6 +69,10 @@
         /// uses it as the fallback string length, treating zero or less as 1.
         /// </summary>
         int mPanelsInSequence;
+        /// <summary>
+        /// Most handles WriteHandleList prints one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedHandles = 20;
 
         /// <summary>
         /// Write Xrecord inline within caller's active transaction.
@@ -153,8 +158,10 @@
         /// <summary>
         /// Write panel matrix for an existing PanelGroup to the PanelGroupData's matrixJson.
         /// Positions panels in a grid based on their X/Y distance from the group's centre.
-        /// </summary>
-        private void WriteMatrixForPanelGroup(PanelGroup panelGroup, PanelGroupData pgdata)
+        /// Returns the panels that ended up without a cell, either because no row or column was
+        /// found for them or because a later panel took the same cell.
+        /// </summary>
+        private List<Panel> WriteMatrixForPanelGroup(PanelGroup panelGroup, PanelGroupData pgdata)
         {
             // Calls .Value on the nullable extents, so SetExtents must have run on the group first
             // or an InvalidOperationException is thrown.
@@ -203,15 +210,26 @@
             int colCount = sortedDistanceToYaxis.Count;
 
             // Maps each panel handle to its row or column index. A panel missing from either map
-            // is skipped below and its cell stays null.
+            // gets no cell and is handed back to the caller.
             var rowIndexMap = BranchCmdCore.BuildHandleToIndexMap(sortedDistanceToXaxis, panelsXDict);
             var colIndexMap = BranchCmdCore.BuildHandleToIndexMap(sortedDistanceToYaxis, panelsYDict);
             var panelMatrix = new Panel[rowCount, colCount];
+            var unplacedPanels = new List<Panel>();
             foreach (var panel in panelGroup.mPanels)
             {
                 if (!rowIndexMap.TryGetValue(panel.mHandle, out int rowIdx) ||
                     !colIndexMap.TryGetValue(panel.mHandle, out int colIdx))
+                {
+                    unplacedPanels.Add(panel);
                     continue;
+                }
+
+                // Panels lying on top of each other compete for one cell. The later one takes it,
+                // and the one it displaces is handed back to the caller.
+                Panel displaced = panelMatrix[rowIdx, colIdx];
+                if (displaced != null)
+                    unplacedPanels.Add(displaced);
+
                 panelMatrix[rowIdx, colIdx] = panel;
                 panel.mRowIndex = rowIdx;
                 panel.mColIndex = colIdx;
@@ -245,6 +263,8 @@
                 }
                 pgdata.matrixJson.Rows.Add(panelRow);
             }
+
+            return unplacedPanels;
         }
 
         /// <summary>
@@ -432,7 +452,116 @@
         }
 
         /// <summary>
-        /// Select panels and remove them from the existing panel group.
+        /// Reduce the selected panels to the handles that belong to the group. Panels outside the
+        /// group are reported and left out, but do not cancel the command.
+        /// </summary>
+        private HashSet<string> CollectHandlesToRemove(PanelGroupData pgdata, List<Panel> selectedPanels)
+        {
+            // Both sets ignore case, so a stored handle matches however it was written.
+            var groupHandles = new HashSet<string>(pgdata.panelGroupJson.PanelHandlesList, StringComparer.OrdinalIgnoreCase);
+            var handlesToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Panel panel in selectedPanels)
+            {
+                string handle = panel.mHandle.ToUpper();
+                if (groupHandles.Contains(handle))
+                    handlesToRemove.Add(handle);
+                else
+                    mWriter.WriteMessage($"\nPanel {handle} is not in this group and will be skipped.");
+            }
+
+            return handlesToRemove;
+        }
+
+        /// <summary>
+        /// Turn one stored handle back into a Panel. Returns null when the drawing no longer holds
+        /// a usable panel for it.
+        /// </summary>
+        private Panel ResolveStoredPanel(Transaction tr, string handle, PanelGroupData pgdata, Dictionary<string, Dictionary<string, Rectangle>> rootPanelCache)
+        {
+            string installationDesign = pgdata.panelGroupJson.InstallationDesign;
+
+            // Composite ':' handles are rebuilt from their root block.
+            if (handle.Contains(":"))
+            {
+                return TryLocateCompositePanel(tr, handle, installationDesign, rootPanelCache, out Panel compositePanel)
+                    ? compositePanel
+                    : null;
+            }
+
+            ObjectId objId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
+            if (objId == ObjectId.Null || objId.IsErased)
+                return null;
+
+            // The entity type decides which Panel constructor runs; other types are not panels.
+            var ent = tr.GetObject(objId, OpenMode.ForRead) as Entity;
+            if (ent is BlockReference brPanel)
+                return new Panel(brPanel, pgdata.panelDef);
+            if (ent is Polyline polyline)
+                return new Panel(polyline, pgdata.panelDef, installationDesign);
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuild the panels that stay in the group, in stored order. Handles that should stay but
+        /// cannot be turned back into a panel are returned in unresolvedHandles.
+        /// </summary>
+        private List<Panel> ResolveKeptPanels(Transaction tr, PanelGroupData pgdata, HashSet<string> handlesToRemove, out List<string> unresolvedHandles)
+        {
+            var keptPanels = new List<Panel>();
+            unresolvedHandles = new List<string>();
+            // Shared by all handles of this pass, so each root block is scanned only once.
+            var rootPanelCache = new Dictionary<string, Dictionary<string, Rectangle>>();
+
+            foreach (string handle in pgdata.panelGroupJson.PanelHandlesList)
+            {
+                if (handlesToRemove.Contains(handle)) continue;
+
+                Panel panel = ResolveStoredPanel(tr, handle, pgdata, rootPanelCache);
+                if (panel != null)
+                    keptPanels.Add(panel);
+                else
+                    unresolvedHandles.Add(handle);
+            }
+
+            return keptPanels;
+        }
+
+        /// <summary>
+        /// Print a heading and the handles below it, at most MaxListedHandles of them.
+        /// </summary>
+        private void WriteHandleList(string heading, List<string> handles)
+        {
+            mWriter.WriteMessage($"\n{heading}");
+            foreach (string handle in handles.Take(MaxListedHandles))
+            {
+                mWriter.WriteMessage($"\n  {handle}");
+            }
+
+            if (handles.Count > MaxListedHandles)
+                mWriter.WriteMessage($"\n  and {handles.Count - MaxListedHandles} more");
+        }
+
+        /// <summary>
+        /// Ask whether the missing panels may leave the group. Anything but an explicit Yes,
+        /// including Escape, counts as No.
+        /// </summary>
+        private bool ConfirmDropMissingPanels()
+        {
+            var pko = new PromptKeywordOptions("\nDrop the missing panels from the group as well?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+            pko.AllowNone = true;
+
+            var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            var answer = editor.GetKeywords(pko);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
+
+        /// <summary>
+        /// Select panels and remove them from the existing panel group. Other panels of the group
+        /// that are missing from the drawing are dropped only when the user agrees.
         /// </summary>
         public void PanelGroupRemoveAdditionalPanels()
         {
@@ -496,21 +625,7 @@
                                 return;
                             }
 
-                            // Handles are upper-cased so that selections match the stored list,
-                            // which holds upper-case handles as the rebuild below writes them.
-                            var handlesToRemove = new HashSet<string>(panelsToRemove.Select(p => p.mHandle.ToUpper()));
-
-                            foreach (var panel in panelsToRemove)
-                            {
-                                string handle = panel.mHandle.ToUpper();
-                                if (!pgdata.panelGroupJson.PanelHandlesList.Contains(handle))
-                                {
-                                    mWriter.WriteMessage($"\nPanel {handle} is not in this group and will be skipped.");
-                                    // Panels outside this group are dropped from the removal set
-                                    // but do not cancel the command.
-                                    handlesToRemove.Remove(handle);
-                                }
-                            }
+                            HashSet<string> handlesToRemove = CollectHandlesToRemove(pgdata, panelsToRemove);
 
                             if (handlesToRemove.Count == 0)
                             {
@@ -530,44 +645,14 @@
 
                             mWriter.WriteMessage($"\nRemoving {handlesToRemove.Count} panels from {pgdata.name}");
 
-                            var panelsToKeep = new List<Panel>();
-                            var rootPanelCache = new Dictionary<string, Dictionary<string, Rectangle>>();
-                            foreach (string handle in pgdata.panelGroupJson.PanelHandlesList)
+                            List<Panel> panelsToKeep = ResolveKeptPanels(tr, pgdata, handlesToRemove, out List<string> unresolvedHandles);
+                            // Named before the check below, so that its message has a visible
+                            // reason when nothing else could be found.
+                            if (unresolvedHandles.Count > 0)
                             {
-                                // Rebuilds the kept panels from the stored handle list. Missing or
-                                // erased plain handles are dropped, so the rewritten list may be
-                                // shorter than expected.
-                                if (handlesToRemove.Contains(handle.ToUpper())) continue;
-                                // Composite ':' handles are rebuilt from their root block, so they
-                                // stay in PanelHandlesList after it is rebuilt below.
-                                if (handle.Contains(":"))
-                                {
-                                    if (TryLocateCompositePanel(tr, handle, pgdata.panelGroupJson.InstallationDesign, rootPanelCache, out Panel compositePanel))
-                                        panelsToKeep.Add(compositePanel);
-                                }
-                                else
-                                {
-                                    ObjectId objId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                                    if (objId == ObjectId.Null || objId.IsErased) continue;
-                                    var brPanel = tr.GetObject(objId, OpenMode.ForRead) as BlockReference;
-                                    // Both casts are tried, and whichever type the object has
-                                    // decides which Panel constructor runs; other entity types are
-                                    // left out.
-                                    var polyline = tr.GetObject(objId, OpenMode.ForRead) as Polyline;
-
-                                    Panel panel = null;
-                                    if (brPanel != null)
-                                    {
-                                        panel = new Panel(brPanel, pgdata.panelDef);
-                                    }
-                                    else if (polyline != null)
-                                    {
-                                        panel = new Panel(polyline, pgdata.panelDef, pgdata.panelGroupJson.InstallationDesign);
-                                    }
-
-                                    if (panel != null)
-                                        panelsToKeep.Add(panel);
-                                }
+                                WriteHandleList(
+                                    $"{unresolvedHandles.Count} other panels of {pgdata.name} cannot be found in the drawing:",
+                                    unresolvedHandles);
                             }
 
                             // Checked again because every remaining handle may have failed to
@@ -579,15 +664,26 @@
                                 return;
                             }
 
+                            // Asked while the old block and its data are still untouched, so
+                            // declining has nothing to undo.
+                            if (unresolvedHandles.Count > 0 && !ConfirmDropMissingPanels())
+                            {
+                                mWriter.WriteMessage("\nNo panels removed. The group is unchanged.");
+                                tr.Commit();
+                                return;
+                            }
+
                             pgdata.panelGroupJson.PanelHandlesList.Clear();
                             foreach (Panel panel in panelsToKeep)
                             {
                                 pgdata.panelGroupJson.PanelHandlesList.Add(panel.mHandle.ToUpper());
                             }
 
-                            // Removed handles are also cleared from the added-panels list,
-                            // compared in upper case.
-                            pgdata.panelGroupJson.AddedPanelHandlesList.RemoveAll(h => handlesToRemove.Contains(h.ToUpper()));
+                            // Handles that leave the group, picked or missing, are also cleared
+                            // from the added-panels list, ignoring case.
+                            var departedHandles = new HashSet<string>(handlesToRemove, StringComparer.OrdinalIgnoreCase);
+                            departedHandles.UnionWith(unresolvedHandles);
+                            pgdata.panelGroupJson.AddedPanelHandlesList.RemoveAll(h => departedHandles.Contains(h));
 
                             // The old group block is erased and a new one is built at the same
                             // position, colour and layer. If building the new block fails, the
@@ -607,7 +703,7 @@
                             this.mInstallationDesign = pgdata.panelGroupJson.InstallationDesign;
                             this.mTotalPanels = panelsToKeep.Count;
 
-                            WriteMatrixForPanelGroup(newPanelGroup, pgdata);
+                            List<Panel> unplacedPanels = WriteMatrixForPanelGroup(newPanelGroup, pgdata);
 
                             this.calculatePlusMinus();
                             // Modify stores [plus, minus] from calculatePlusMinus, and Sequences
@@ -615,6 +711,9 @@
                             // grid.
                             pgdata.matrixJson.Modify = new List<int> { this.mModifyPlus, this.mModifyMinus };
                             pgdata.matrixJson.Sequences = new List<int>();
+                            // The per-module assignments come from that same old solution and may
+                            // name modules that have just left the group.
+                            pgdata.panelGroupJson.PanelAssignments?.Clear();
 
                             // The layer is not passed here; it is applied to the new block
                             // afterwards.
@@ -635,7 +734,18 @@
                                 mDrawingProperties.Save();
 
                                 mWriter.WriteMessage($"\nSuccessfully removed {handlesToRemove.Count} panels from {pgdata.name}");
+                                if (unresolvedHandles.Count > 0)
+                                    mWriter.WriteMessage($"\n{unresolvedHandles.Count} missing panels were dropped from the group");
                                 mWriter.WriteMessage($"\n{panelsToKeep.Count} panels remain in the group");
+
+                                // These panels stay in the group, but the grid does not show them,
+                                // usually because they lie on top of another panel.
+                                if (unplacedPanels.Count > 0)
+                                {
+                                    WriteHandleList(
+                                        $"{unplacedPanels.Count} remaining panels have no grid cell of their own:",
+                                        unplacedPanels.Select(p => p.mHandle.ToUpper()).ToList());
+                                }
                             }
                             else
                             {
